The journeys list builds every row through the item template, and each row repeats work that never changes from one row to the next. Each row looks up the same three resources ("White", "DarkBox" and the icon converter) again, and in the worst case checks both the page's and the application's dictionaries. The template loader also builds a whole new template on every call before it creates a single row from it. On long lists and fast scrolling, this per-row overhead adds up. Row creation should do only the work that truly belongs to each row. The look and behaviour of the rows must stay the same.

Today `CreateJourneyItemTemplate` returns a `DataTemplate` whose factory lambda does all of the work for one row. Inside that lambda it builds a new `RelativeBindingSource` for the ancestor view model. It calls `FindResource("White")` and `FindResource("DarkBox")` for the grid's themed background, and `FindResource("DestinationNameToIconConverter")` for the type icon's converter. The factory runs once for every row the list creates, so it is the hot path of this page. None of those four values depends on the row's data.

`FindResource` tries the page's `Resources` first and then `Application.Current.Resources`, each through `TryGetValue`. A key that lives only at application level therefore costs two dictionary walks per call, and merged dictionaries make each walk longer. For 20 rows, the present code makes 60 `FindResource` calls and builds 20 identical relative sources. The results are the same every time.

The second cost is in `JourneyItemTemplateLoader.LoadDataTemplate`, which calls `root.CreateJourneyItemTemplate().CreateContent()`. Every call builds a brand-new `DataTemplate` around a new closure and then creates one row from it. If the loader serves rows one at a time, as its name and shape suggest, the template object itself is rebuilt per row on top of the per-row lookups. Twenty rows through the loader mean twenty templates, each used once and then discarded.

I want to move the row-independent values out of the factory so they are computed once per template. I also want the page to keep one template and reuse it. The lookups move to the top of `CreateJourneyItemTemplate`, before `return new DataTemplate(...)`, into locals that the lambda captures: `viewModelSource`, `lightBackground`, `darkBackground` and `iconConverter`. The per-row code then reads those locals. The `as IValueConverter` cast also moves up, so a missing or wrongly typed resource still gives null. In that case the raw `Type` value is still bound, as the current comment describes. I keep that comment but put it beside the hoisted cast, where it now belongs.

I share the `RelativeBindingSource` and not the `Binding` objects themselves. A relative source only describes how to find the source: the mode `FindAncestorBindingContext` and the ancestor type `EditMyJourneysViewModel`. Each `Binding` that points at it still resolves the ancestor from its own target item, so every row still finds the page's view model. A `Binding` instance, by contrast, is tied to the target it is applied to, so each row keeps its own `new Binding(...)` calls, as today. The row's own objects (the swipe view, delete item, grid with its row and column definitions, gesture recogniser, labels and images) also stay per row, because they are visual elements and cannot be parented twice. For the same reason I leave the chevron's `SetAppTheme<ImageSource>` strings alone. Sharing an `ImageSource` across images is not something I want to rely on.

For the loader, the page gets a private `cachedJourneyItemTemplate` field behind a `CachedJourneyItemTemplate` property that fills it with `??=` on first use. The nested loader class can reach these private members, and `LoadDataTemplate` calls `root.CachedJourneyItemTemplate.CreateContent()`. It still returns one newly created row per call. Only the template is reused. `CreateJourneyItemTemplate` keeps its name and signature, so any other code in the page that probably calls it directly still compiles and still gets a working template. Such a caller simply does not share the cache. I choose new names that are unlikely to collide with anything the XAML side declares, since the partial class spans several files.

One behaviour shifts subtly. The resources are now resolved when the template is built, which through the loader means on its first call, rather than each time a row is created. If the page replaced one of those resource entries after the first row had been made, later rows would keep the earlier value. Nothing in these lines changes resources at run time, and the values are a colour pair and a converter that are normally fixed for the page's lifetime. Theme switching is unaffected, because `SetAppTheme` still receives both the light and the dark value and picks between them itself.

For an example, take a page whose "White" and "DarkBox" sit only in the application resources and whose converter sits in the page resources. Building 50 rows through the loader currently costs 50 templates, 50 relative sources, 100 failed page lookups plus 100 application lookups for the colours, and 50 page lookups for the converter. With the new code it costs one template, one relative source, two failed page lookups plus two application lookups, and one converter lookup. All 50 rows get the same background pair and the same converter as before.

The edge cases keep the current results. If a key is missing everywhere, `FindResource` still returns null, and `SetAppTheme` receives null exactly as it would today. A converter resource of the wrong type still ends up as a null converter. If `Application.Current` is null when the template is built, the lookups fall back to null once instead of once per row, which matches what each row would have seen at that moment anyway.

A test should build the page, create two rows through the loader, and check that both rows carry the same background theme values and the same converter instance. It should check that the second call does not build a new template. It should confirm that the delete swipe item and the tap gesture of each row still resolve `DeleteItemCommand` and `JourneySelectedCommand` on the ancestor view model. Finally, it should confirm that each row's command parameter is that row's own item, not the item of the first row created.

@@ -3,8 +3,10 @@
  * holding a four-column grid with a type icon, the item's name, its station name and a chevron.
  * The delete swipe action and the tap gesture both bind their commands on the ancestor
  * EditMyJourneysViewModel and pass the item itself as the parameter. Colours and the icon
- * converter come from FindResource, which looks in the page's resources before the application's.
- * JourneyItemTemplateLoader builds the template for a given page and returns one created item.
+ * converter come from FindResource, which looks in the page's resources before the application's;
+ * they are looked up once when the template is built, not once per created item.
+ * JourneyItemTemplateLoader builds the template once for a given page, keeps it, and returns one
+ * created item per call.
  */
 using WeltaTix.ViewModels;
 
@@ -14,13 +16,23 @@
     {
         private DataTemplate CreateJourneyItemTemplate()
         {
+            // The factory below runs for every row the list creates, so everything that does not
+            // depend on the row is resolved here, once per template, and captured by the factory
+            // instead of walking the page's and the application's dictionaries again per item.
+
+            // Finds the nearest ancestor whose BindingContext is an EditMyJourneysViewModel,
+            // so the commands resolve on the page's view model while each item keeps its own
+            // context. The source only describes the lookup, so one instance serves every row;
+            // each row still gets its own Binding objects.
+            var viewModelSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditMyJourneysViewModel));
+            var lightBackground = FindResource("White");
+            var darkBackground = FindResource("DarkBox");
+            // If the resource is missing or is not an IValueConverter, the as cast yields null
+            // and the raw Type value is bound.
+            var iconConverter = FindResource("DestinationNameToIconConverter") as IValueConverter;
+
             return new DataTemplate(() =>
             {
-                // Finds the nearest ancestor whose BindingContext is an EditMyJourneysViewModel,
-                // so the commands resolve on the page's view model while each item keeps its own
-                // context.
-                var viewModelSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditMyJourneysViewModel));
-
                 var swipeView = new SwipeView { HeightRequest = 50 };
 
                 var deleteItem = new SwipeItem
@@ -49,7 +61,7 @@
                     Padding = new Thickness(6, 0)
                 };
                 // The light theme uses the "White" resource and the dark theme uses "DarkBox".
-                grid.SetAppTheme(VisualElement.BackgroundColorProperty, FindResource("White"), FindResource("DarkBox"));
+                grid.SetAppTheme(VisualElement.BackgroundColorProperty, lightBackground, darkBackground);
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("JourneySelectedCommand", source: viewModelSource));
@@ -66,9 +78,9 @@
                     Aspect = Aspect.AspectFit
                 };
                 Grid.SetColumn(typeIcon, 0);
-                // If the resource is missing or is not an IValueConverter, the as cast yields null
-                // and the raw Type value is bound.
-                typeIcon.SetBinding(Image.SourceProperty, new Binding("Type", converter: FindResource("DestinationNameToIconConverter") as IValueConverter));
+                // iconConverter is null when the resource was missing or of the wrong type, in which
+                // case the raw Type value is bound.
+                typeIcon.SetBinding(Image.SourceProperty, new Binding("Type", converter: iconConverter));
                 grid.Children.Add(typeIcon);
 
                 var nameLabel = new Label
@@ -119,7 +131,13 @@
             return null;
         }
 
+        // Built on first use and reused, so creating many rows does not rebuild the template and
+        // repeat its resource lookups each time.
+        private DataTemplate cachedJourneyItemTemplate;
+
+        private DataTemplate CachedJourneyItemTemplate => cachedJourneyItemTemplate ??= CreateJourneyItemTemplate();
+
         // A row of the destinations list.
-        private class JourneyItemTemplateLoader { public EditMyJourneysPage root; public object LoadDataTemplate() => root.CreateJourneyItemTemplate().CreateContent(); }
+        private class JourneyItemTemplateLoader { public EditMyJourneysPage root; public object LoadDataTemplate() => root.CachedJourneyItemTemplate.CreateContent(); }
     }
 }
